The test run judges a question by the last choice dragged and one try count, and only MegaMazel mode looks at the count. A run can therefore pass although a question took a wrong route, for instance when the first wrong drag lands in the second incorrect state, or when a correct drag ends up in state 7. Each question should be held to the route its own drags call for, in every mode, and must end in the correct state. Any violation should fail the final result and say which question broke. Existing checks must stay.

The run scores attempts in three states. State 4 does it at interaction 1, state 6 at interaction 0 and state 7 at interaction 3, and all three use the same trio of lines: a debug message, Result_Test and Passthrough_Test. What those two methods are given is the state, the index of the last choice dragged, the test mode and _numberOfTries. Nothing in that list says what happened earlier in the same question, so neither method can notice that the route as a whole is wrong.

Result_Test has a plain hole. It rejects a non-zero index in state 4 and index 0 in states 5 and 6, and its own summary admits that 7 is not checked. State 7 calls it anyway, so the call there does nothing. Passthrough_Test has the same gap in AllCorrect mode: it objects to states 5 and 6, while a run that should never be wrong can be scored in state 7 without complaint. MegaMazel mode only insists that state 4 comes on try 3, and other modes are not checked there at all.

Take a Random run in which choice 1 is dragged first and the activity jumps straight to state 7. Today Result_Test gets (7, 1) and has no branch for it, and Passthrough_Test has no branch for Random. If choice 0 then leads to state 4, Result_Test gets (4, 0) and is content. _passed stays true through all of it, although the first incorrect state never appeared.

The flow check at the end is unlikely to make up for this. VerifyFlowAtEnd receives only _passed, and the flow is probably a table of states expected over the whole run. If so, one question that goes through state 6 properly satisfies the entry for every later question that skips it. The missing idea is a question as a unit, with its own beginning, route and end.

I therefore keep a small record per question holding two ordered lists: the choices dragged and the states that scored them. The expected route follows from the choices alone. Choice 0 calls for state 4, the first wrong choice for state 6, and any later wrong choice for state 7. Choices 1, 2, 0 call for 6, 7, 4, and a lone 0 calls for 4. Since the rule never asks for the mode, it covers Random and Scripted runs as well as the other two.

The alternative the code suggests is to add more branches to Passthrough_Test, one per mode and try number. That works for MegaMazel, where the route is fixed, but a Random question may legitimately take one, two or three tries, so the number alone proves nothing. Comparing what was dragged with what was reached needs no knowledge of how the choice was made, and I prefer that.

A drag belongs in the record at the point where WalkMazel counts it, right beside numberOfTries++, once the walk has arrived and the button has been released. The index parameter is the choice just dropped. I leave _numberOfTries in place, because the MegaMazel rule about the third try still reads it and state 4 still resets it. Recording next to the existing count also means both agree on what a finished drag is.

The three scoring places fold into ScoreAttempt, which writes the same debug message, runs the two existing checks in the same order and then adds the state to the record. In states 6 and 7 ResetAnswerSet sits among those lines today. It only clears a flag that the scoring does not read, so calling it before or after makes no difference. I keep passing StateManager.State as the present calls do, so the existing checks see exactly the values they see now.

State handlers are called repeatedly, so the record has to tolerate the same scoring interaction running twice. AddState ignores a state equal to the last one when no unanswered drag is waiting. With choice 0 and state 4 recorded, a second pass through state 4 adds nothing. If choice 2 follows choice 1 and the activity wrongly shows state 6 again, there is one state for two choices, so the second 6 is kept and the route 6, 6 fails against 6, 7.

A new record opens at interaction 0 of state 3, where the flags and timer for the next question are already reset. If the current record is still empty it is reused, so entering that interaction twice does not shift the numbering. An empty record left over at the end is skipped: the activity may pass through state 3 briefly without asking anything, and there is no route to judge. A record with a state but no drag is not empty, and it fails, because the question moved on without a finished drag.

The verdict falls at interaction 3 of state 13, just before VerifyFlowAtEnd, inside the block guarded by _posted so that it runs once. Judging there instead of at each attempt lets a question that simply stops be caught too. Choice 1 followed by state 6 and nothing more matches its route so far, yet the question never ended in state 4, so it gets its own message. Because _passed goes into VerifyFlowAtEnd as before, a failure found here should carry into the posted result the way earlier failures do. What that method does with a false argument is worth confirming.

For the Random example, the record holds choices 1, 0 and states 7, 4. The expected route is 6, 4, so _passed becomes false and the error names the question number, the choices and both routes. For a proper MegaMazel question, 1, 2, 0 gives 6, 7, 4 on both sides and nothing changes. Separately, Result_Test now takes state 7 along with 5 and 6, so (7, 0) fails where it passes today, while (7, 2) still passes. AllCorrect also objects to state 7.

No existing condition gets weaker: the state 4 rule, the rules for states 5 and 6 and the third-try rule all stand with their messages. Some runs that pass today will fail, which is the point, but it is also the thing to watch. If the activity ever returns to state 3 in the middle of a question, the first part would count as unfinished. Nothing I rely on suggests it does, yet a real run in each mode should confirm it.

A check of this should pin down the routes by value. Choices 0 with state 4, 1, 0 with 6, 4 and 1, 2, 0 with 6, 7, 4 must pass. Choices 1, 0 with 7, 4, choices 1, 2 with 6, 6, and choice 1 with only state 6 must fail. Scoring state 4 twice after one correct drag must still pass the route comparison, and a trailing question with nothing recorded must not affect the outcome.

@@ -5,7 +5,8 @@
  * built in the constructor lists the state entries a run should reach, and Random mode, state 10
  * and state 12 add keys as events happen. SetResult picks which of three choices to drag for each
  * mode, and WalkMazel carries the drag across calls. States 4, 6 and 7 score attempts into
- * _passed, which state 13 checks against the flow and posts once.
+ * _passed and note the state reached in the record of the current question. State 13 compares
+ * every question's drags with the states they led to, checks the flow and posts the result once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true; Result_Test and Passthrough_Test only set it to false, and state 13
-        /// replaces it with the result of VerifyFlowAtEnd before posting.
+        /// Starts true; Result_Test, Passthrough_Test and Questions_Test only set it to false, and
+        /// state 13 replaces it with the result of VerifyFlowAtEnd before posting.
         /// </summary>
         private bool _passed = true;
         private readonly IAutomationDetector _automationDetector;
@@ -192,6 +193,16 @@
         /// and state 4 resets it to 0.
         /// </summary>
         private int _numberOfTries;
+        /// <summary>
+        /// One record per question, in the order asked; Questions_Test goes through all of them
+        /// before the final result is posted.
+        /// </summary>
+        private readonly List<QuestionRecord> _questions = new List<QuestionRecord>();
+        /// <summary>
+        /// Record of the question being answered, which is also the last entry of _questions;
+        /// StartQuestion sets it on entry to state 3.
+        /// </summary>
+        private QuestionRecord _question;
 
         /// <summary>
         /// Picks the next mazel index for the test mode, at most once until answerSet is cleared.
@@ -362,6 +373,8 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction); //	Add this line if you want the automation to do a sanity check of it's progress.
                         ResetAnswerSet();
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
+                        // Drags and states from here on belong to a new question.
+                        StartQuestion();
                         _startTime = _dateTime.Now;
                         break;
                     case 1:
@@ -567,6 +580,7 @@
                         _startTime = _dateTime.Now;
                         _automation.Controller.ReleaseMouseButton(0);
                         numberOfTries++;
+                        _question.AddDrag(index);
                         _timesThrough_setResult = 0;
                     }
                 }
@@ -619,9 +633,7 @@
                     // mode, 3 tries pass both checks, while 2 tries make Passthrough_Test fail the
                     // run.
                     case 1:
-                        _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").", false);
-                        Result_Test(StateManager.State, _resultIndex, ref _passed);
-                        Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
+                        ScoreAttempt(StateManager.State);
                         _numberOfTries = 0;
                         _clickMazelsIndex = 0;
                         break;
@@ -680,12 +692,10 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").", false);
+                        ScoreAttempt(StateManager.State);
                         // The answer flag has to be cleared here so that SetResult can pick a new
                         // index at interaction 4.
                         ResetAnswerSet();
-                        Result_Test(StateManager.State, _resultIndex, ref _passed);
-                        Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
                         _timesThrough_setResult = 0;
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
                         break;
@@ -754,10 +764,8 @@
                         break;
 
                     case 3:
-                        _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").", false);
+                        ScoreAttempt(StateManager.State);
                         ResetAnswerSet();
-                        Result_Test(StateManager.State, _resultIndex, ref _passed);
-                        Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
                         break;
 
@@ -948,11 +956,12 @@
                         }
                         break;
                     case 3:
-                        // The first interaction-3 call computes the final result from the flow
-                        // check, logs it and posts it. Later calls at interaction 3 find _posted
-                        // set and call AutomationLetsGo instead.
+                        // The first interaction-3 call computes the final result from the question
+                        // records and the flow check, logs it and posts it. Later calls at
+                        // interaction 3 find _posted set and call AutomationLetsGo instead.
                         if (_posted == false)
                         {
+                            Questions_Test(ref _passed);
                             _passed = _automation.VerifyFlowAtEnd(_passed);
                             _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet, false);
                             _posted = true;
@@ -1029,15 +1038,180 @@
         #region Helpful_methods
 
         /// <summary>
+        /// What happened in one question: the choices dragged onto the target and the states that
+        /// scored them, each in order. Choices 1, 2, 0 belong with states 6, 7, 4, and a single
+        /// choice 0 belongs with state 4.
+        /// </summary>
+        private sealed class QuestionRecord
+        {
+            private const int CorrectChoice = 0;
+            private const int CorrectState = 4;
+            private const int FirstIncorrectState = 6;
+            private const int SecondIncorrectState = 7;
+
+            private readonly List<int> _choices = new List<int>();
+            private readonly List<int> _states = new List<int>();
+
+            /// <summary>
+            /// True while nothing has been dragged and no state has been scored.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _choices.Count == 0 && _states.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when the last state scored is the correct state.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _states.Count > 0 && _states[_states.Count - 1] == CorrectState; }
+            }
+
+            public string Choices
+            {
+                get { return string.Join(", ", _choices); }
+            }
+
+            public string ReachedPath
+            {
+                get { return string.Join(", ", _states); }
+            }
+
+            public string ExpectedPath
+            {
+                get { return string.Join(", ", ExpectedStates()); }
+            }
+
+            public void AddDrag(int choice)
+            {
+                _choices.Add(choice);
+            }
+
+            /// <summary>
+            /// Notes the state that scored the latest drag. A scoring interaction may run more than
+            /// once, so the same state again is ignored unless a drag is still waiting for its
+            /// state.
+            /// </summary>
+            public void AddState(int state)
+            {
+                bool repeated = _states.Count > 0 && _states[_states.Count - 1] == state;
+                if (repeated && _states.Count >= _choices.Count)
+                {
+                    return;
+                }
+                _states.Add(state);
+            }
+
+            /// <summary>
+            /// True when every drag led to the state it calls for and no state came without a drag.
+            /// </summary>
+            public bool PathMatches()
+            {
+                List<int> expected = ExpectedStates();
+                if (expected.Count != _states.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    if (expected[i] != _states[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The correct choice calls for state 4, the first wrong one for state 6 and any later
+            /// wrong one for state 7, whatever the test mode is.
+            /// </summary>
+            private List<int> ExpectedStates()
+            {
+                List<int> expected = new List<int>();
+                int wrongDrags = 0;
+                foreach (int choice in _choices)
+                {
+                    if (choice == CorrectChoice)
+                    {
+                        expected.Add(CorrectState);
+                    }
+                    else
+                    {
+                        wrongDrags++;
+                        expected.Add(wrongDrags == 1 ? FirstIncorrectState : SecondIncorrectState);
+                    }
+                }
+                return expected;
+            }
+        }
+
+        /// <summary>
+        /// Opens the record for the next question. A record that is still empty is reused, so
+        /// entering state 3 twice before the first drag does not shift the question numbers.
+        /// </summary>
+        private void StartQuestion()
+        {
+            if (_question == null || !_question.IsEmpty)
+            {
+                _question = new QuestionRecord();
+                _questions.Add(_question);
+            }
+        }
+
+        /// <summary>
+        /// Scores the latest drag in the state it led to and notes that state in the record of the
+        /// current question. States 4, 6 and 7 each call this once the attempt is settled.
+        /// </summary>
+        private void ScoreAttempt(int currentState)
+        {
+            _logger.Info("@@@@ DEBUG @@@@ - (" + currentState + "," + _resultIndex + "," + _passed + ").", false);
+            Result_Test(currentState, _resultIndex, ref _passed);
+            Passthrough_Test(currentState, _automation.TestMode, ref _passed, _numberOfTries);
+            _question.AddState(currentState);
+        }
+
+        /// <summary>
+        /// Fails the run for each question whose states do not match its drags, and for each one
+        /// that never ended in the correct state. Choices 1, 0 pass with states 6, 4 and fail with
+        /// states 7, 4. A question with nothing recorded is skipped.
+        /// </summary>
+        private void Questions_Test(ref bool passed)
+        {
+            for (int i = 0; i < _questions.Count; i++)
+            {
+                QuestionRecord question = _questions[i];
+                if (question.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (!question.PathMatches())
+                {
+                    _logger.Error("Question #" + (i + 1) + " dragged choices (" + question.Choices + ") and should have reached states (" + question.ExpectedPath + "), but reached (" + question.ReachedPath + ")");
+                    passed = false;
+                }
+                else if (!question.IsFinished)
+                {
+                    _logger.Error("Question #" + (i + 1) + " never ended in the correct state, it stopped after states (" + question.ReachedPath + ")");
+                    passed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the run's path against the test mode. AllCorrect fails when scoring happens in
-        /// state 5 or 6. MegaMazel fails when state 4 is reached after any try count other than 3;
-        /// for example, 1 try fails and 3 tries pass. Other modes are not checked here.
+        /// state 5, 6 or 7. MegaMazel fails when state 4 is reached after any try count other than
+        /// 3; for example, 1 try fails and 3 tries pass. Other modes are not checked here;
+        /// Questions_Test covers every mode at the end of the run.
         /// </summary>
         private void Passthrough_Test(int currentState, TestModes mode, ref bool passed, int attemptNumber)
         {
             if (mode == TestModes.AllCorrect)
             {
-                if ((currentState == 5) || (currentState == 6))
+                if ((currentState == 5) || (currentState == 6) || (currentState == 7))
                 {
                     _logger.Error("Chose an incorrect answer on an \"all correct\" passthrough.");
                     passed = false;
@@ -1055,8 +1229,8 @@
 
         /// <summary>
         /// Compares the dragged index with the state reached. In state 4, any index other than 0
-        /// fails the run, and in state 5 or 6, index 0 fails it. Other states, including 7, are not
-        /// checked, so (6, 2) passes while (4, 1) fails.
+        /// fails the run, and in state 5, 6 or 7, index 0 fails it. Other states are not checked.
+        /// For example, (6, 2) and (7, 2) pass while (4, 1) and (7, 0) fail.
         /// </summary>
         private void Result_Test(int currentState, int index, ref bool passed)
         {
@@ -1068,7 +1242,7 @@
                     passed = false;
                 }
             }
-            else if (currentState == 5 || currentState == 6)
+            else if (currentState == 5 || currentState == 6 || currentState == 7)
             {
                 if (index == 0)
                 {
